The certificate sections of a higher-education attestation request hold most of their values as plain ints, so an institute, study level or year that was never filled in becomes 0 and looks like real data. Let code holding a request ask which certificate values are still unfilled, and get each one back by section and property name. Zero numbers, including a document count of 0, and blank text count as unfilled. Sections the request does not carry must not be reported. The submitted body must stay exactly as it is, and nothing should be blocked or rejected automatically.

The submit model is a plain carrier. It holds an applicant profile and three certificate sections, and nothing in it can say whether a section is finished. The comment above StudyAreaCode states the root of the trouble: the other ids in that section are ints that default to 0. A forgotten study level and a deliberately assigned value have the same type and the same outward form, so the object gives no hint that a step was skipped.

The callers make this easy to run into. The view model builds the request piece by piece, setting RequestTypeId to 3 or 1 and assigning an EnrolledCertificateDetail separately, and it also reads a draft's TeachingStaffCertificateDetail back into the form. In a flow like that, one missed assignment compiles and runs without complaint. A question the model itself can answer is the cheapest way to notice the omission before the body leaves the app.

Making the numbers nullable would express absence more directly, but I rule it out. An unset int? would normally serialize as null where 0 goes out today, which alters what the server receives, and callers that use InstituteId as an int would meet a different type. I keep every property as it stands and treat 0 as the sign of an unfilled value, which matches what the existing comment already says about the defaults.

The answer has to come from methods and not from properties. A public getter on these classes would probably be picked up by the JSON serializer and appear in the body as an extra member. A method is not serialized, so the request keeps its shape. I note this in the summary comment, because turning the method into a getter later would look like a harmless tidy-up and would not be one.

Each section knows its own fields, so each gets a GetUnsetFields that yields the property names still at their default. The request model then combines them in GetUnsetCertificateFields and puts the section name in front. The prefix matters because NumberOfDocuments exists in more than one section, and a bare name would be ambiguous. Using nameof keeps the reported text tied to the property if someone renames it. The combined result is a List filled on the spot, so later assignments do not alter a list already returned.

AttestationCertificateDetail extends EnrolledCertificateDetail, so the base method is virtual and the derived one yields the inherited names first, then GraduatedYear. Repeating the inherited checks would let the two drift apart when a field is added. Overriding also covers an attestation object stored in the EnrolledCertificateDetail property: the call still reaches the override and mentions the graduation year, though under the name of the property that holds it.

Take a request whose only certificate section is an EnrolledCertificateDetail with InstituteId 12 and StudentNumber "A100". Today the remaining numbers are 0, StudyAreaCode is null, and the model offers no way to ask about them. With the new method the list has seven entries, starting with EnrolledCertificateDetail.StudyLevelId and ending with EnrolledCertificateDetail.StudyAreaCode. If instead an attestation section is complete except for its year, the list holds the single entry AttestationCertificateDetail.GraduatedYear.

A null section is skipped, because a request probably carries only the section that suits its type, and reporting the absent ones would bury the useful entries. The consequence is that a request with no certificate section at all returns an empty list, so an empty list means nothing is unfilled in the sections present, not that the request is valid. I do not tie RequestTypeId to a particular section here, since that mapping still has to be checked. Whether a field such as ConcentrateId is optional is likewise for the caller to decide; the method reports and does not judge. A document count of 0 is reported too, as a request for no documents is probably unfinished.

Tests should pin down the two examples above, including the order of the names, and a fresh TeachingStaffCertificateDetail, which should give InstituteId, JobTitle and NumberOfDocuments. A JobTitle made only of spaces should count as unfilled. A request with all three sections null should give an empty list and not throw. One more test should serialize a request and confirm that no new member appears in the body, because that is the promise most easily broken later. Existing callers need no change, as no property alters its name, type or default.

@@ -5,6 +5,7 @@
  * carries every enrolled field as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeZo.Model.JsonModels
 {
@@ -31,6 +32,28 @@
         public TeachingStaffCertificateDetail TeachingStaffCertificateDetail { get; set; }
         public EnrolledCertificateDetail EnrolledCertificateDetail { get; set; }
         public AttestationCertificateDetail AttestationCertificateDetail { get; set; }
+
+        /// <summary>
+        /// Lists the certificate values that are still unset, as "Section.Property". A null section
+        /// is skipped, so an empty list does not mean that a section is present. Kept as a method,
+        /// since a property would be serialized into the submit body.
+        /// </summary>
+        public List<string> GetUnsetCertificateFields()
+        {
+            var unset = new List<string>();
+            AddUnset(unset, nameof(TeachingStaffCertificateDetail), TeachingStaffCertificateDetail?.GetUnsetFields());
+            AddUnset(unset, nameof(EnrolledCertificateDetail), EnrolledCertificateDetail?.GetUnsetFields());
+            AddUnset(unset, nameof(AttestationCertificateDetail), AttestationCertificateDetail?.GetUnsetFields());
+            return unset;
+        }
+
+        private static void AddUnset(List<string> unset, string section, IEnumerable<string> fields)
+        {
+            if (fields != null)
+            {
+                unset.AddRange(fields.Select(field => section + "." + field));
+            }
+        }
     }
 
     public class ApplicantProfile
@@ -56,6 +79,13 @@
         /// Document counts are ints here, while AttestationsModel keeps its count as a string.
         /// </summary>
         public int NumberOfDocuments { get; set; }
+
+        public IEnumerable<string> GetUnsetFields()
+        {
+            if (InstituteId == 0) yield return nameof(InstituteId);
+            if (string.IsNullOrWhiteSpace(JobTitle)) yield return nameof(JobTitle);
+            if (NumberOfDocuments == 0) yield return nameof(NumberOfDocuments);
+        }
     }
 
     public class EnrolledCertificateDetail
@@ -73,6 +103,22 @@
         /// 0.
         /// </summary>
         public string StudyAreaCode { get; set; }
+
+        /// <summary>
+        /// Names the properties still at their default: 0 for numbers, blank for strings.
+        /// </summary>
+        public virtual IEnumerable<string> GetUnsetFields()
+        {
+            if (InstituteId == 0) yield return nameof(InstituteId);
+            if (string.IsNullOrWhiteSpace(StudentNumber)) yield return nameof(StudentNumber);
+            if (StudyLevelId == 0) yield return nameof(StudyLevelId);
+            if (MajorId == 0) yield return nameof(MajorId);
+            if (NumberOfDocuments == 0) yield return nameof(NumberOfDocuments);
+            if (ConcentrateId == 0) yield return nameof(ConcentrateId);
+            if (PreviousStudyLevel == 0) yield return nameof(PreviousStudyLevel);
+            if (StartStudyYear == 0) yield return nameof(StartStudyYear);
+            if (string.IsNullOrWhiteSpace(StudyAreaCode)) yield return nameof(StudyAreaCode);
+        }
     }
 
     /// <summary>
@@ -82,5 +128,14 @@
     public class AttestationCertificateDetail : EnrolledCertificateDetail
     {
         public int GraduatedYear { get; set; }
+
+        public override IEnumerable<string> GetUnsetFields()
+        {
+            foreach (var field in base.GetUnsetFields())
+            {
+                yield return field;
+            }
+            if (GraduatedYear == 0) yield return nameof(GraduatedYear);
+        }
     }
 }
